The URL validation rule only recognises http, https, ftp and file. Any other scheme, such as rtsp or ws, is rejected with "Das Url-Schema … ist nicht erlaubt." The only way around this is `AllowAnySheme`, and that lets every scheme through. A binding that needs one or two extra schemes therefore has to choose between rejecting valid input and accepting anything.

Please add a way to name further permitted schemes directly in XAML, e.g. `AdditionalSchemes="rtsp;ws"`. Scheme case should be ignored. The existing `Allow…` flags must keep full control over the four built-in schemes. A malformed scheme name in that list should fail loudly rather than be silently ignored.

The rule's scheme handling today works in two stages. For an absolute URI, `Validate` compares `uri.Scheme` case-insensitively against `Uri.UriSchemeHttp`, `UriSchemeHttps`, `UriSchemeFtp` and `UriSchemeFile`. A match sets `result` to true, or returns an error straight away when the matching `Allow…` flag is false. After that block, any absolute URI with `result` still false is rejected with "Das Url-Schema \"<scheme>\" ist nicht erlaubt.", unless `AllowAnySheme` is set. So the set of acceptable schemes is either exactly those four, filtered by their flags, or everything. There is nothing in between.

That gap is real for a remote-control application. Stream or socket addresses naturally use schemes like rtsp or ws. Take an absolute URL whose scheme is rtsp. Under the current lines with default settings it falls through all four comparisons, `result` stays false, and the rule answers "Das Url-Schema \"rtsp\" ist nicht erlaubt.". The only escape is `AllowAnySheme="True"`. That also lets mailto, javascript or any other scheme pass a field that is meant to hold a stream address.

What I want is a string property, `AdditionalSchemes`, that can be set as a plain attribute in XAML. It holds a list of extra scheme names. I choose a string rather than a collection type on purpose. A `ValidationRule` is usually instantiated inline in a binding, and a delimited string is by far the least awkward thing to write there. It also matches how the rule already exposes `PathSeparator` as a simple string. The entries are separated by semicolon, comma or space, so "rtsp;ws", "rtsp, ws" and "rtsp ws" all mean the same thing. `StringSplitOptions.RemoveEmptyEntries` swallows doubled or trailing separators.

I parse the list in the setter, not on every `Validate` call. `Validate` runs each time a bound text box updates its source, so re-splitting the string each time would be wasted work. The parsed names go into a private `additionalSchemeNames` array, which is initialised to an empty array so it is never null. The raw string is kept in `additionalSchemes` so the getter returns exactly what was assigned. A null or whitespace-only value parses to the empty array, which means "no extra schemes", and that is the default. I add both fields next to the existing `pathSeparator` field, where the file keeps its backing state.

Each entry is checked with `Uri.CheckSchemeName`. If one fails, for example "rtsp:" with the colon or "1abc", the setter throws an `ArgumentException` naming the entry. I considered silently skipping bad entries. However, a typo in a XAML attribute would then show up only as the rule mysteriously rejecting URLs. Throwing surfaces it at load time, where the developer sees it. The parse happens before either field is assigned, so a failing assignment leaves the previous list intact.

The lookup itself is a small private `IsAdditionalScheme` helper. It walks the array and compares with `StringComparison.OrdinalIgnoreCase`, which is the same comparison the four built-in checks already use. "RTSP" in the list therefore matches an rtsp URI, and the reverse holds too. I do not pull in LINQ for this. The file has no `System.Linq` import, and a four-line loop is clearer than adding one.

The interesting decision is where the lookup goes in `Validate`. I place it after the `if (isAbsolute)` block with the four comparisons, and only when `result` is still false. At that point every URI with one of the four built-in schemes has already been decided. Either its `Allow…` flag was false and the method has returned, or `result` is true. So an entry like "http" in `AdditionalSchemes` cannot override `AllowHttp="False"`. With `AllowHttp` false and `AdditionalSchemes="http"`, an http URL still gets "\"http\" ist nicht erlaubt." That keeps the existing flags authoritative, which is what the property documentation will promise.

I also guard the lookup with `isAbsolute`. For a relative URI `uri.Scheme` throws an `InvalidOperationException`. That exception is not caught by the `UriFormatException` handler, so the guard is necessary, not cosmetic. Relative URLs keep skipping the scheme check entirely, as the existing comment says.

Setting `result` to true for a listed scheme means the following rejection line, which tests `isAbsolute && !AllowAnySheme && !result`, needs no change at all. Its message text stays "Das Url-Schema \"…\" ist nicht erlaubt." for schemes that are neither built in nor listed. The comment above that line currently says any scheme "other than the four above" is rejected. That becomes false, so I reword it to include the schemes listed in `AdditionalSchemes`. I also add a short comment on the new lookup explaining why it runs after the built-in checks.

Documentation has to follow. The class summary gets a remark that further schemes can be permitted without `AllowAnySheme`. `AllowAnySheme` gets a remark that, when true, `AdditionalSchemes` has no effect: `!AllowAnySheme` short-circuits the rejection regardless of `result`. The new property's documentation states the separators, the case-insensitivity, the null default, the `ArgumentException`, and the rule that the four built-in schemes remain governed by their own flags. The separator characters live in a private static readonly `SchemeSeparators` array beside the existing default constants, so the parser and its documentation refer to one definition.

Here are two examples with the new lines. First, with `AdditionalSchemes="rtsp;ws"` and everything else at its defaults, an absolute rtsp URL no longer produces the scheme error. `IsAdditionalScheme("rtsp")` is true, `result` becomes true, the query and prefix checks pass for a plain path, and the rule returns a valid result. Second, with the same list, a mailto URI still yields "Das Url-Schema \"mailto\" ist nicht erlaubt.", exactly as before, because "mailto" is not listed. Without `AdditionalSchemes` set, every input produces exactly the same result as today: the array is empty, the lookup returns false, and control flow is otherwise untouched.

Some edge cases remain. The list is only consulted for absolute URIs, so `AllowRelative` behaviour is unaffected. An empty string, a null, or a string of only separators all give the empty list. Entries that duplicate each other are harmless. Non-string values passed to `Validate` still fall through to the valid result, since the new code sits inside the `value is string t` branch. The `AllowQuery` check still applies to listed schemes, because it comes later and keys only on `uri.Query`.

Tests should pin down several cases. A listed scheme is accepted, in both upper and lower case. An unlisted scheme is still rejected with the unchanged message. Listing "http" does not override `AllowHttp="False"`. An invalid entry such as "rtsp:" throws `ArgumentException` and leaves a previously assigned list in effect. Assigning null restores the empty list. A relative URL with `AllowRelative` set is validated exactly as it is today, whatever the list contains.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Dient zur Validierung einer <see cref="Uri"/>
     /// </summary>
+    /// <remarks>
+    /// Neben den Schemata http, https, ftp und file können über <see cref="AdditionalSchemes"/>
+    /// weitere Schemata zugelassen werden, ohne <see cref="AllowAnySheme"/> setzen zu müssen.
+    /// </remarks>
     public sealed class UriValidationRule : ValidationRule
     {
         /// <summary>
@@ -17,11 +21,25 @@
         /// Der Standardwert für die QueryDelimiter-Property.
         /// </summary>
         private const string DefaultQueryDelimiter = "?";
+        /// <summary>
+        /// Die Zeichen, durch die die Einträge der AdditionalSchemes-Property getrennt werden.
+        /// </summary>
+        private static readonly char[] SchemeSeparators = { ';', ',', ' ' };
 
         /// <summary>
         /// Null is replaced by the default separator, so the getter never returns null.
         /// </summary>
         private string pathSeparator;
+
+        /// <summary>
+        /// Der zuletzt zugewiesene Wert der AdditionalSchemes-Property.
+        /// </summary>
+        private string additionalSchemes;
+
+        /// <summary>
+        /// Die aus <see cref="additionalSchemes"/> gelesenen Schemanamen; nie <see langword="null"/>.
+        /// </summary>
+        private string[] additionalSchemeNames = new string[0];
 
         /// <summary>
         /// Ruft den zu prüfenden Trennstring des Pfads einer URL ab, oder legt diesen fest.
@@ -44,6 +62,7 @@
         /// oder legt diesen fest
         /// </summary>
         /// <value>Standardwert ist <see langword="false"/>.</value>
+        /// <remarks>Ist der Wert <see langword="true"/>, hat <see cref="AdditionalSchemes"/> keine Wirkung.</remarks>
         public bool AllowAnySheme { get; set; }
 
         /// <summary>
@@ -75,6 +94,60 @@
         /// </summary>
         /// <value>Standardwert ist <see langword="true"/>.</value>
         public bool AllowFile { get; set; } = true;
+
+        /// <summary>
+        /// Ruft eine Liste weiterer zulässiger Url-Schemata ab, oder legt diese fest.
+        /// Die Einträge werden durch Semikolon, Komma oder Leerzeichen getrennt, z.B. "rtsp;ws".
+        /// </summary>
+        /// <value>Standardwert ist <see langword="null"/>, d.h. keine weiteren Schemata.</value>
+        /// <remarks>
+        /// Die Groß-/Kleinschreibung wird nicht beachtet. Die Schemata http, https, ftp und file werden
+        /// weiterhin über die jeweiligen Allow-Properties gesteuert, ein Eintrag hier hebt diese nicht auf.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Ein Eintrag ist kein gültiger Schemaname.</exception>
+        public string AdditionalSchemes
+        {
+            get { return additionalSchemes; }
+            set
+            {
+                additionalSchemeNames = ParseSchemes(value);
+                additionalSchemes = value;
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt eine Liste von Schemanamen und prüft jeden Eintrag.
+        /// </summary>
+        /// <param name="schemes">Die durch <see cref="SchemeSeparators"/> getrennte Liste, oder <see langword="null"/>.</param>
+        /// <returns>Die gefundenen Schemanamen; leer, wenn <paramref name="schemes"/> leer oder <see langword="null"/> ist.</returns>
+        private static string[] ParseSchemes(string schemes)
+        {
+            if (string.IsNullOrWhiteSpace(schemes))
+                return new string[0];
+
+            string[] names = schemes.Split(SchemeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (!Uri.CheckSchemeName(name))
+                    throw new ArgumentException("\"" + name + "\" ist kein gültiges Url-Schema.", nameof(AdditionalSchemes));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Schema in <see cref="AdditionalSchemes"/> aufgeführt ist.
+        /// </summary>
+        /// <param name="scheme">Das Schema der geprüften Url.</param>
+        /// <returns><see langword="true"/>, wenn das Schema aufgeführt ist, sonst <see langword="false"/>.</returns>
+        private bool IsAdditionalScheme(string scheme)
+        {
+            foreach (string name in additionalSchemeNames)
+            {
+                if (string.Equals(scheme, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <inheritdoc/>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -128,8 +201,14 @@
                                 return new ValidationResult(false, "\"file\" ist nicht erlaubt.");
                         }
                     }                    
-                    // Any absolute scheme other than the four above is rejected unless
-                    // AllowAnySheme is set. Relative URLs skip the scheme check.
+                    // Schemes listed in AdditionalSchemes count as supported. The four schemes
+                    // above have already been decided by their Allow flags at this point.
+                    if (isAbsolute && !result && IsAdditionalScheme(uri.Scheme))
+                        result = true;
+
+                    // Any absolute scheme other than the four above and those listed in
+                    // AdditionalSchemes is rejected unless AllowAnySheme is set. Relative URLs
+                    // skip the scheme check.
                     if (isAbsolute && !AllowAnySheme && !result)
                         return new ValidationResult(false, "Das Url-Schema \"" + uri.Scheme + "\" ist nicht erlaubt.");
 
